Callers that need to know whether an adapter supports or advertises a given link mode currently have to search the raw string arrays themselves, and they do so case-sensitively. The adapter should answer that question directly, ignore case, and never throw when a list is null.

The adapter exposes SupportedLinkModes and AdvertisedLinkModes as plain string arrays. Their initializers make them empty arrays by default. Anyone who wants to know whether a specific mode such as "1000baseT/Full" is available has to search the array themselves. A Contains-style search on the array is case-sensitive, and it throws if a payload explicitly carried null for the list, because Json.NET then assigns null and replaces the empty-array default.

I want two small query methods on the model: one for supported modes and one for advertised modes. Both should share a private static helper that does the lookup. Methods are the right fit. A computed member like IsDhcpEnabled carries a DataMember attribute and would appear on the wire. Adding new serialized members would change the JSON the REST API produces, which clients may rely on. Plain methods leave the contract exactly as it is. Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase needs only System, which is already imported, so no LINQ import is needed.

For edge cases, the helper returns false when the array is null. It also returns false when the requested mode is null or empty, because an empty mode is never a meaningful link mode. Null entries inside the array are fine, since string.Equals handles them. No property, default or serialized name changes. The comment above the link-mode lists gets a sentence pointing at the new lookups, so the two stay together.

Here is an example. With SupportedLinkModes set to ["1000baseT/Full"], a hand-written case-sensitive search for "1000baset/full" finds nothing. The new IsLinkModeSupported("1000baset/full") returns true. With AdvertisedLinkModes deserialized as null, searching the array directly throws, while IsLinkModeAdvertised("10baseT/Half") returns false. A test should cover these:
- a case-insensitive match
- a mode absent from the list
- an empty query string
- a list set to null through deserialization

It should also check that the serialized JSON of an adapter is unchanged.

@@ -71,7 +71,8 @@
     public string DuplexMode { get; set; } = String.Empty;
 
     /// <summary>
-    /// Both link-mode lists start as empty arrays, not null.
+    /// Both link-mode lists start as empty arrays, not null. Use IsLinkModeSupported and
+    /// IsLinkModeAdvertised to look up a single mode without regard to case.
     /// </summary>
     [DataMember(Name = "supportedLinkModes")]
     public string[] SupportedLinkModes { get; set; } = Array.Empty<string>();
@@ -129,4 +130,24 @@
     private NetworkAdapter([JsonProperty("id")] string id) : base(id)
     {
     }
+
+    /// <summary>
+    /// Determines whether the adapter supports the given link mode. The comparison ignores case.
+    /// </summary>
+    public bool IsLinkModeSupported(string linkMode) => ContainsLinkMode(SupportedLinkModes, linkMode);
+
+    /// <summary>
+    /// Determines whether the adapter advertises the given link mode. The comparison ignores case.
+    /// </summary>
+    public bool IsLinkModeAdvertised(string linkMode) => ContainsLinkMode(AdvertisedLinkModes, linkMode);
+
+    private static bool ContainsLinkMode(string[] linkModes, string linkMode)
+    {
+        if (linkModes == null || string.IsNullOrEmpty(linkMode))
+        {
+            return false;
+        }
+
+        return Array.Exists(linkModes, mode => string.Equals(mode, linkMode, StringComparison.OrdinalIgnoreCase));
+    }
 }
